A map button can report an open state that contradicts what it displays. When a button that was open is given a different season, level or kind, it keeps the old state, picture and stars under the new number until its state is next set. A passed bonus level shows the opened chest, yet reports itself closed if the conches given fall short of its price. A button given another level should be locked, without stars, until told otherwise; given the same level again, it keeps its state. A passed bonus level should always count as open.

The button holds three things that have to agree: which level it stands for, whether that level is open, and what the player sees. At present they are set by separate calls, and nothing ties them together. SetLevelNumber and SetBonusLevelNumber write _season, _level and the text, and leave _isActive, _sprite and _stars alone. So the number can move on while the rest still describes the previous level, and GetActiveState simply returns the old _isActive.

This matters because the buttons look like long-lived objects. The map controller keeps an array of PlayButtonController as long as its Buttons array and takes the components from existing objects, so a button is probably renumbered when the map shows another season rather than created afresh. Take a bonus button for season 0, level 0. By the rule in the comment it costs 20 conches, so SetBonusLevelActive(25) makes it active with the BonusButtonOpened sprite, assuming the chest is not yet taken. Now call SetBonusLevelNumber(1, 2). The text becomes 60, but the state stays true and the sprite stays opened. Anyone who reads the state at that point gets the answer for a level costing 20.

The second disagreement sits inside SetBonusLevelActive. It derives _isActive from the conches alone, then asks GetChestState only to pick the sprite. For a passed level 1, whose price is 40, a call with 30 conches gives _isActive false and the BonusButtonPassed sprite. The player sees an opened chest on a button that says it is closed. With 40 conches the same passed level is active, so passing it is clearly not meant to close it. Whether the conch count can really end up below the price of a passed level depends on how it is stored, which I still have to check, but the method should not depend on that.

For the bonus case the fix is to read the chest state once, first, and let it count towards _isActive: passed, or enough conches. The choice of sprite then follows from the same local value, so the two answers cannot part. Passed level 1 with 30 conches becomes active and keeps BonusButtonPassed. An unpassed level 1 with 30 conches stays inactive with BonusButtonLocked, and with 40 it opens, because the comparison remains greater than or equal.

For the renumbering case I considered remembering the last arguments of the state-setting methods and recomputing on every new number. That would make the button decide openness from values meant for an earlier moment: conches belong to one season, so a count remembered for season 0 would be wrong for season 1. Locked until told otherwise is the honest answer, since the button does not know more. In the example above, the call with season 1 and level 2 then gives text 60, state false, BonusButtonLocked and no stars, until the next SetBonusLevelActive settles it.

Both number methods need the same treatment, so they go through one private method, Assign. It takes the kind as well as the two numbers, because level 2 and bonus level 2 of the same season share both numbers and are still different levels. Without a remembered kind, a switch between them would slip through unnoticed. The kind also selects the locked sprite: BonusButtonLocked is the name SetBonusLevelActive already uses, and LevelButtonLocked is the matching name for ordinary levels, which should be the one SetLevelActive uses for a locked level.

Resetting on every call would be simpler, but it would punish a caller that repeats the number just to refresh the text. Today such a call leaves the state alone, and that is right, since the level has not changed. Assign therefore returns early when season, level and kind are all equal. A fresh button given season 0 and level 0 as an ordinary level also takes that early return. Its state is false from the start, and its sprite stays whatever the scene gives it, exactly as now.

The one order of calls that behaves differently is setting the state before the number. With a changed level, the state is now cleared. That order already gives a state computed for the previous level, so it is not something a caller can rightly rely on, but I want to confirm that the map controller numbers its buttons first. If it does, a full refresh of the map ends with the same pictures as before, apart from passed bonus levels short of conches, whose reported state becomes open.

Tests should pin down four things: an open button given another season or level reports inactive and hides its stars; the same holds when only the kind changes; repeating the same number keeps an active button active; and a passed bonus level is active with 0 conches while an unpassed one is not. The existing map tests reach the component through map.Buttons, so these cases can probably be written the same way. The comments on the number methods, GetActiveState and SetBonusLevelActive should state the rule, since callers need to know that a new number means locked.

@@ -15,6 +15,7 @@
 
         private int _season;
         private int _level;
+        private bool _isBonus;
         private bool _isActive;
 
         public int LevelNumber
@@ -32,15 +33,22 @@
             return _season;
         }
 
+        /// <summary>
+        /// Whether the level the button stands for now is open. False for a newly given level until
+        /// its state is set.
+        /// </summary>
         public bool GetActiveState()
         {
             return _isActive;
         }
 
+        /// <summary>
+        /// Makes the button stand for a season's level. Another level than before is locked until
+        /// SetLevelActive is called.
+        /// </summary>
         public void SetLevelNumber(int season, int level)
         {
-            _season = season;
-            _level = level;
+            Assign(season, level, false);
             _numberText.SetText(AppController.GetInstance().GetReadableLevelNubmer(season, level).ToString());
         }
 
@@ -60,21 +68,25 @@
             _stars.SetSprite("Stars" + stars);
         }
 
+        /// <summary>
+        /// Makes the button stand for a season's bonus level. Another level than before is locked
+        /// until SetBonusLevelActive is called.
+        /// </summary>
         public void SetBonusLevelNumber(int season, int level)
         {
-            _season = season;
-            _level = level;
+            Assign(season, level, true);
             _numberText.SetText(UserDataHolder.GetConchesForBonusLevel(level).ToString());
         }
 
         /// <summary>
-        /// Bonus level n opens with (n+1)*20 conches of the season; a passed one shows an opened
-        /// chest.
+        /// Bonus level n opens with (n+1)*20 conches of the season; a passed one is open whatever
+        /// the conches and shows an opened chest.
         /// </summary>
         public void SetBonusLevelActive(int conches)
         {
-            _isActive = conches >= UserDataHolder.GetConchesForBonusLevel(_level);
-            if (UserDataHolder.GetChestState(_season, _level))
+            bool isPassed = UserDataHolder.GetChestState(_season, _level);
+            _isActive = isPassed || conches >= UserDataHolder.GetConchesForBonusLevel(_level);
+            if (isPassed)
             {
                 _sprite.SetSprite("BonusButtonPassed");
             }
@@ -84,5 +96,25 @@
             }
             _stars.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Remembers the level. The state and look of the previous level do not carry over to
+        /// another one; the same level given again keeps them.
+        /// </summary>
+        private void Assign(int season, int level, bool isBonus)
+        {
+            if (_season == season && _level == level && _isBonus == isBonus)
+            {
+                return;
+            }
+
+            _season = season;
+            _level = level;
+            _isBonus = isBonus;
+
+            _isActive = false;
+            _sprite.SetSprite(_isBonus ? "BonusButtonLocked" : "LevelButtonLocked");
+            _stars.gameObject.SetActive(false);
+        }
     }
 }
